Scheduling a task whose name is already registered does nothing, even when the settings passed in have changed. After an upgrade moves the program or changes how often it should run, the old registration keeps launching the old path on the old interval until someone unschedules it first.

Let a task opt in to having its registration brought up to date when the program, arguments, interval, run level or overlap policy differ. An update must not postpone the next run or re-enable a task that was disabled. Tasks that do not opt in must behave as today. A changed account alone need not trigger an update.

ScheduleTask asks TaskExists whether the name is already registered and, if it is, writes an "already exists" line and returns. Nothing in that branch looks at what is registered. The comment beside the return says so plainly: changed settings apply only after UnscheduleTask has removed the old task. The need comes from that early return, because the name alone decides whether the rest of the method runs.

Take a task registered with ActionPath `C:\App\v1\run.exe` and TaskFrequencyInDays 7. A later release passes `C:\App\v2\run.exe` under the same TaskName. Under the present lines TaskExists gives true, the method returns, and the scheduler goes on launching the v1 path every seven days. If the v1 folder is gone, the task simply fails each time, and the only trace at scheduling time is a verbose line that reads like success.

The obvious workaround is for the caller to unschedule and then schedule. It has two costs. The start is computed as DateTime.Now plus FirstRunDelayDays, so every such pair moves the first run into the future; a caller doing it at each service start with a delay of 2 could postpone the task for ever. It also discards the disabled state if an administrator has switched the task off. So I want the update inside ScheduleTask, where the old registration is still at hand.

I make it opt-in, through a boolean on TaskDataBase named UpdateExistingTask that defaults to false. The service manager schedules a notifier task and a service task through this method, and neither should start being rewritten because a utility changed beneath it. With the flag unset, the condition short-circuits before the registered definition is even read, the same verbose text is written, and the method returns as it does now.

TaskExists throws away the object that GetTask returns, and I need that object. I move the lookup into a private FindTask that returns the IRegisteredTask, or null on any exception, and let TaskExists compare the result with null. The rule that any failure counts as absent stays: the folder lookup and the GetTask call both remain inside the try, so TaskExists answers true and false in the same cases as before.

With the flag set, I could re-register every time without comparing anything. That would be shorter, but it would rewrite the task on each call when nothing has changed, and the log would no longer tell a real change from a routine start. Comparing first keeps the ordinary case a read. IsUpToDate therefore checks the registered definition against the incoming data and ScheduleTask returns early when they agree.

The comparison covers the settings that decide what runs and how: the daily interval, the program path, the arguments, the run level and the policy for overlapping instances. It also demands exactly one trigger and one action, of the daily and exec kinds, because that is the shape this method builds. If somebody has added a second trigger by hand, an opted-in task counts as different and goes back to the expected shape. The scheduler's collections count from 1, so index 1 is the first entry, and I note that in a comment since it is easy to get wrong in C#.

Two string details matter. Arguments may be null in TaskDataBase, and an action without arguments may come back as null or as an empty string, so I treat both as empty; otherwise a task with no arguments could look changed on every call. The path is compared without regard to case, because Windows paths normally ignore it and a difference in casing alone is no reason to rewrite a registration. Arguments are compared exactly, since a program may well care about their case.

I leave the account out on purpose. The scheduler may hand back a user name in another form than the one given, a SID instead of a name for example, and a plain comparison would then report a difference for ever. Resolving both sides to a SID is possible, but it is more machinery than this need justifies. The first-run delay is left out too, because the registration holds only the resulting date and there is nothing to compare the number with. Both limits are stated in comments, so a caller who changes only the account knows to unschedule first.

Next comes the start date. Suppose the task is first scheduled on 1 March 2024 at 09:15 with a delay of 2 and an interval of 7. The trigger gets `2024-03-03T09:15:00`, and runs fall on 3, 10 and 17 March. An upgrade on 10 March at 14:00 changes the path. Computing the start afresh would give `2024-03-12T14:00:00`, which shifts both the day and the hour. With GetStartBoundary the registered value is carried over, so the next run stays on 17 March at 09:15 with the new path. Today the same call leaves the old path in place.

The start is kept even when the interval itself changes. Going from 7 to 1 with that same start means a run every day at 09:15, which is what the caller asked for, and an old date in the past is a normal state for a repeating trigger. If the registered task has no trigger, or its trigger has no start, the helper returns null and the existing calculation takes over. The verbose line about the start in so many days would be false for a kept start, so that case gets its own wording, while a new task still logs the present text.

The enabled state needs similar care. NewTask gives a fresh definition, which is probably enabled by default, so an update would silently switch a disabled task back on. I copy Enabled from the registered task into the new settings whenever there is one. For a new task that assignment is skipped and the default applies, as it does now.

Failures keep their present shape. If the registered definition cannot be read, the exception goes to the catch in ScheduleTask that already handles a bad trigger cast, and the old task stays as it is. The registration call further down probably already replaces a task of the same name; I still have to check that its creation flag does so, because the whole approach rests on replacing in place instead of deleting first. The comment at the top of the file, which says an existing name always prevents registration, also has to change.

The current test registers a task, compares the action path, checks TaskExists, unschedules and checks again, and it should hold unchanged. New tests should schedule twice with different paths, once without the flag, expecting the first path, and once with it, expecting the second path and an identical StartBoundary. Another should disable the task, update it and find it still disabled. A last one should schedule twice with null Arguments and the flag set, and confirm that the second call leaves the registration alone.

@@ -2,7 +2,8 @@
  * Creates and registers Windows Task Scheduler tasks through the TaskScheduler COM interop, and
  * removes them again. The static constructor connects one shared scheduler object before any
  * method runs. ScheduleTask turns a TaskDataBase into a hidden daily task and registers it in the
- * folder that GetTaskFolder resolves, unless a task of that name already exists. GetTaskFolder
+ * folder that GetTaskFolder resolves. A task of that name that already exists is left alone, unless
+ * UpdateExistingTask is set and the registered settings differ from the given ones. GetTaskFolder
  * recovers from a stopped scheduler service by starting it, and from a missing folder by creating
  * it under the root. Every public method catches its own exceptions, so callers get no error
  * signal apart from the log and TaskExists returning false.
@@ -45,16 +46,23 @@
         /// </summary>
         public static bool TaskExists(TaskDataBase taskData)
         {
+            return FindTask(taskData) != null;
+        }
+
+        /// <summary>
+        /// Returns the registered task, or null when it is missing or cannot be looked up.
+        /// </summary>
+        private static IRegisteredTask FindTask(TaskDataBase taskData)
+        {
             try
             {
-                ITaskFolder task = GetTaskFolder(taskData.TaskFolderPath);
-                task.GetTask(taskData.TaskName);
+                ITaskFolder folder = GetTaskFolder(taskData.TaskFolderPath);
+                return folder.GetTask(taskData.TaskName);
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
         }
 
         public static void ScheduleTask(TaskDataBase taskData)
@@ -64,16 +72,26 @@
                 EvleviaLogger.Instance.Verbose("Scheduling " + taskData.TaskName);
 
                 // Check if task already exists
-                if (TaskExists(taskData))
-                {
-                    EvleviaLogger.Instance.Verbose("Scheduling " + taskData.TaskName + " already exists");
-                    // An existing task is left untouched, so changed settings in taskData apply
-                    // only after UnscheduleTask removes the old task.
-                    return;
+                IRegisteredTask existingTask = FindTask(taskData);
+                if (existingTask != null)
+                {
+                    if (!taskData.UpdateExistingTask || IsUpToDate(existingTask.Definition, taskData))
+                    {
+                        EvleviaLogger.Instance.Verbose("Scheduling " + taskData.TaskName + " already exists");
+                        // Without UpdateExistingTask an existing task is left untouched, so changed
+                        // settings in taskData apply only after UnscheduleTask removes the old task.
+                        return;
+                    }
+                    EvleviaLogger.Instance.Verbose("Updating " + taskData.TaskName + " because its settings changed");
                 }
 
                 //Make task schedular task
                 ITaskDefinition myTask = TaskSchedulerClass.NewTask(0);
+                if (existingTask != null)
+                {
+                    // A task that has been disabled stays disabled when it is updated.
+                    myTask.Settings.Enabled = existingTask.Enabled;
+                }
                 myTask.Settings.Hidden = true;
                 myTask.Settings.StartWhenAvailable = true;
                 //start and keep running on battery power
@@ -90,11 +108,13 @@
 
                 // The first run is measured from the local time of this call: with
                 // FirstRunDelayDays 2, a call at 09:15 gives a start two days later at 09:15, then
-                // every TaskFrequencyInDays days.
+                // every TaskFrequencyInDays days. An updated task keeps the start it already has, so
+                // that the update does not push the next run back.
                 DateTime configDateTime = DateTime.Now.AddDays(taskData.FirstRunDelayDays);
+                string keptStart = GetStartBoundary(existingTask);
 
                 //set trigger
-                string trigger =
+                string trigger = keptStart ??
                     configDateTime.ToString(TaskSchedulerDateTimeFormat,
                                             (IFormatProvider)
                                             System.Globalization.CultureInfo.InvariantCulture);
@@ -103,8 +123,15 @@
                 // If the created trigger is not an IDailyTrigger, 'as' yields null and the next
                 // assignment throws, which the catch below logs.
                 dailyTrigger = myTask.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY) as IDailyTrigger;
-                EvleviaLogger.Instance.Verbose("Start date in  " + taskData.FirstRunDelayDays + " days is at " +
-                                           trigger);
+                if (keptStart != null)
+                {
+                    EvleviaLogger.Instance.Verbose("Keeping the start date " + trigger);
+                }
+                else
+                {
+                    EvleviaLogger.Instance.Verbose("Start date in  " + taskData.FirstRunDelayDays + " days is at " +
+                                               trigger);
+                }
                 EvleviaLogger.Instance.Verbose("Runs every " + taskData.TaskFrequencyInDays +" days");
                 dailyTrigger.StartBoundary = trigger;
                 dailyTrigger.DaysInterval = taskData.TaskFrequencyInDays;
@@ -137,6 +164,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Compares a registered definition with the settings that ScheduleTask would give it. The
+        /// account is not compared, because the scheduler may return it in another form than the
+        /// one it was given. FirstRunDelayDays is not stored in the definition at all.
+        /// </summary>
+        private static bool IsUpToDate(ITaskDefinition definition, TaskDataBase taskData)
+        {
+            if (definition.Triggers.Count != 1 || definition.Actions.Count != 1)
+            {
+                return false;
+            }
+
+            // The scheduler's collections count from 1.
+            IDailyTrigger dailyTrigger = definition.Triggers[1] as IDailyTrigger;
+            IExecAction execAction = definition.Actions[1] as IExecAction;
+            if (dailyTrigger == null || execAction == null)
+            {
+                return false;
+            }
+
+            return dailyTrigger.DaysInterval == taskData.TaskFrequencyInDays
+                && string.Equals(execAction.Path, taskData.ActionPath, StringComparison.OrdinalIgnoreCase)
+                // Missing arguments can be either null or empty.
+                && (execAction.Arguments ?? string.Empty) == (taskData.Arguments ?? string.Empty)
+                && definition.Principal.RunLevel == taskData.TaskRunLevel
+                && definition.Settings.MultipleInstances == taskData.TaskInstancesPolicy;
+        }
+
+        /// <summary>
+        /// Returns the start of the task's first trigger, or null when there is none to keep.
+        /// </summary>
+        private static string GetStartBoundary(IRegisteredTask registeredTask)
+        {
+            if (registeredTask == null || registeredTask.Definition.Triggers.Count == 0)
+            {
+                return null;
+            }
+            string start = registeredTask.Definition.Triggers[1].StartBoundary;
+            return string.IsNullOrEmpty(start) ? null : start;
         }
 
         public static void UnscheduleTask(TaskDataBase taskData)
@@ -221,6 +289,13 @@
         public short TaskFrequencyInDays { get; set; }
         public int FirstRunDelayDays { get; set; }
         /// <summary>
+        /// When true, ScheduleTask replaces an existing task whose program, arguments, interval, run
+        /// level or instances policy differ from these settings. The start date and the enabled
+        /// state are kept. A changed account alone does not cause an update. Defaults to false,
+        /// which leaves an existing task untouched.
+        /// </summary>
+        public bool UpdateExistingTask { get; set; }
+        /// <summary>
         /// Defaults to IGNORE_NEW, so a trigger that fires while an instance is still running does
         /// not start a second one.
         /// </summary>
